When system information is collected from the settings screen, every file in the backup log folder is attached. On a machine that has run backups for a long time, that folder can hold a large number of logs, and the resulting package grows accordingly even though usually only the latest runs matter. Users should be able to choose on the settings screen to attach only the newest few backup logs instead of all of them. Leaving the option off must keep today's behaviour exactly: all backup logs, in the same order.

Before the base collect command runs, the collection path clears `AdditionalLogFiles` and fills it with whatever `GatherBackupLogFiles` returns. That method builds the backup log folder from the local app data path and `StringConstants.BACKUP_LOG_FOLDER_NAME`. If the folder exists it returns the full name of every file in it, and if it does not it returns an empty list. Nothing limits the count, so the attachment grows with every backup the user has ever run. There is also no way on the settings screen to influence what gets attached.

The wanted option is a simple switch: all backup logs, or only the most recent ones. I expose it as a bool property, `CollectOnlyRecentBackupLogs`, next to the other settings properties, and it raises `InvokePropertyChanged` the same way they do, so the settings view can bind to it. The three existing properties write through to `App.Settings`. This one has no matching field there, and I don't want to change the stored settings format for a diagnostic choice. So it is backed by a private field and lives as long as the view model, which I state in its doc comment. The default is false, which keeps collection unchanged until the user opts in.

The limit is a private constant, `RecentBackupLogFileCount = 5`. I also considered exposing an integer count to the user, with 0 meaning all. But a free number field invites odd values, negative ones among them, and a yes/no choice covers the real need. A constant is simpler and easy to adjust later.

`GatherBackupLogFiles` stays static and private. It gets an `int? maxFileCount` parameter, and `SetAdditionalLogfiles` passes either the constant or null depending on the switch. Keeping the decision in the caller leaves the gathering method free of view model state, so it stays testable with just a path and a count. With null, the method returns exactly what it returns now: the files in the order `GetFiles` yields them. With a value, it orders by `LastWriteTime` descending and takes that many. "Newest" means last written, because a log file is written during its backup run, so the write time tracks the run better than the creation time or the file name. The name format is defined elsewhere and I'd rather not depend on it. Ordering only when limiting means the unlimited path keeps its present order, as the task requires.

Edge cases. When the folder is missing, the empty array flows through the optional ordering and `Take`, and the result is still an empty list, so the "missing folder yields an empty list" comment stays true. When there are fewer files than the limit, `Take` returns all of them, newest first. Ties in `LastWriteTime` keep their relative order from `GetFiles`, because `OrderByDescending` is stable, so the result is deterministic. The list is still cleared before it is filled, so switching the option between two collections does not leave extra files behind from the previous run.

An example: the backup log folder holds 12 files. Today `AdditionalLogFiles` gets all 12 paths. With the option off, it still gets 12 in the same order. With the option on, it gets 5 paths: the five files with the latest write times, newest first. With a folder of 3 files and the option on, all 3 come back, sorted newest first. Without a folder, both settings give 0 entries.

Beyond the private method signature, `SetAdditionalLogfiles` and the header comment need to change. The header currently says the command puts "the backup log files" into `AdditionalLogFiles`, and that becomes incomplete once a subset is possible, so I extend it. `IEnumerable<ZlpFileInfo>` needs no new using, because `System.Collections.Generic`, `System.Linq` and `ZetaLongPaths` are already imported. The settings view probably still needs a checkbox bound to the new property, but that is outside this class.

A test should call the gathering logic against a temporary folder with files that have controlled write times. It should check that null returns every file in the same order as before, that 5 with 12 files returns the five newest in descending time order, that a count larger than the file count returns everything, and that a missing folder returns an empty list in both modes.

@@ -2,7 +2,8 @@
  * Exposes three application settings to the settings screen, reading and writing App.Settings
  * directly and raising a change notification after each write. The collect-system-information
  * command declared here hides the one from the base class: it keeps the base command's enable
- * check, but first puts the backup log files into AdditionalLogFiles.
+ * check, but first puts the backup log files into AdditionalLogFiles. When the user asks for
+ * recent logs only, just the newest few backup log files are put there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,27 @@
                 InvokePropertyChanged(nameof(ShowNonNTFSDialog));
             }
         }
+        /// <summary>
+        /// Number of backup log files attached when only recent logs are collected.
+        /// </summary>
+        private const int RecentBackupLogFileCount = 5;
+
+        private bool _collectOnlyRecentBackupLogs;
+
+        /// <summary>
+        /// When set, system information collection attaches only the newest backup log files
+        /// instead of the whole backup log folder. Kept for the lifetime of this view model only.
+        /// </summary>
+        public bool CollectOnlyRecentBackupLogs
+        {
+            get => _collectOnlyRecentBackupLogs;
+            set
+            {
+                _collectOnlyRecentBackupLogs = value;
+                InvokePropertyChanged(nameof(CollectOnlyRecentBackupLogs));
+            }
+        }
+
         public ICommand CollectSystemInformationCommand { get; }
         
         public ICommand BackCommand { get; }
@@ -87,14 +109,21 @@
             // Cleared first, so repeated collections don't add the same files twice.
             AdditionalLogFiles.Clear();
             var localAppData = ApplicationPathHelper.GetApplicationLocalAppDataPath(AbstractApplication.AppInformation);
-            AdditionalLogFiles.AddRange(GatherBackupLogFiles(localAppData));
+            AdditionalLogFiles.AddRange(GatherBackupLogFiles(localAppData,
+                CollectOnlyRecentBackupLogs ? RecentBackupLogFileCount : (int?)null));
         }
 
-        private static List<string> GatherBackupLogFiles(string localAppDataPath)
+        private static List<string> GatherBackupLogFiles(string localAppDataPath, int? maxFileCount)
         {
             var directoryInfo = new ZlpDirectoryInfo(ZlpPathHelper.Combine(localAppDataPath, StringConstants.BACKUP_LOG_FOLDER_NAME));
             // A missing log folder yields an empty list instead of an error.
-            return (directoryInfo.Exists ? directoryInfo.GetFiles() : new ZlpFileInfo[0]).Select(fi => fi.FullName).ToList();
+            IEnumerable<ZlpFileInfo> files = directoryInfo.Exists ? directoryInfo.GetFiles() : new ZlpFileInfo[0];
+            if (maxFileCount.HasValue)
+            {
+                // Newest first, so the most recent backup runs are the ones that are kept.
+                files = files.OrderByDescending(fi => fi.LastWriteTime).Take(maxFileCount.Value);
+            }
+            return files.Select(fi => fi.FullName).ToList();
         }
     }
 }
